When several speech or other models are still missing, the "NOG KLAARZETTEN" card on the home screen only offers a separate Downloaden button per model. A new user has to click each one, and every click starts its own download at the same time as the others. I want one button on that card that fetches all missing models one after another. If one of them fails, the rest should not start, so the error message stays readable. The per-model buttons and the percentages should work as they do now.

BuildMissingModels asks ModelDownloader.Missing() for the list and draws one row per model. A row shows "Bezig · n%" while its file name is a key in downloads, and a Downloaden button otherwise. Each button calls DownloadModel, which is async void. It adds the entry, clears downloadError, rebuilds the screen, awaits ModelDownloader.DownloadAsync and then removes the entry. Nothing limits how many of these run at once. Three clicks give three downloads at the same time.

There is a worse problem. Every DownloadModel call sets downloadError to null when it starts. If the first download fails and the user then clicks the next model, the error about the first one disappears from the card.

The card needs one extra button. It should only show when at least two models are missing and not yet downloading, so that it never duplicates a single Downloaden button. The button starts a sequential run. It must be able to wait for each download, and DownloadModel cannot be awaited while it is async void.

I turn DownloadModel into an async Task. Its body already catches every exception from the download, including cancellation. So the task only completes and never faults, and the per-row button can discard it with `_ =`. The doc comment on DownloadModel says nothing escapes "this async void method", so it has to change. DownloadModel is only called from inside this file, so changing the return type affects no other caller.

I considered a second download loop with its own progress handling, but that would duplicate the entry bookkeeping, the percentage throttling and the error text. Reusing DownloadModel keeps one path.

The new DownloadAll method is guarded by a downloadingAll flag, and the button is hidden while the flag is set. The loop works like this:
- It reads Missing() once.
- It stops before the next model if appClosing.Token has been cancelled.
- It awaits DownloadModel for each model.
- It stops as soon as downloadError is not null, because the next start would clear it again.

A model that is already downloading from its own row returns from DownloadModel at once, because of the existing ContainsKey check, and is simply skipped. One side effect: if such an independent download fails during the run, its error also ends the run. I accept that, because the message about that model then stays visible.

In a finally block the flag is reset, and the home screen is rebuilt when StartView is visible. Without that rebuild, the hidden button would only come back on the next unrelated rebuild. The first rebuild during the run happens inside DownloadModel after the flag is already set, so the button vanishes immediately.

Take an example with three missing models, A, B and C, and no download running. Today the card shows three Downloaden buttons, and three clicks start three parallel downloads. With the change, the card also shows "Alles downloaden". One click gives "Bezig · 0%" on A while B and C still show their buttons. When A finishes, its row disappears if Missing no longer reports it, and B starts, then C.

Now suppose B throws. downloadError becomes "Downloaden van B lukte niet: …", the loop breaks, and C is not started. The error stays under the rows. If only one model is missing, or two are missing but one is already at "Bezig", the count of idle models is 1 and the new button stays away.

Elsewhere, the button callback changes to discard DownloadModel's task, and the file's header comment gets one sentence about the sequential run. A test should check these points:
- the button appears only with two or more idle missing models;
- a failure stops the run and keeps downloadError;
- a model already downloading is skipped without being started twice;
- closing the window stops the run before the next model.

@@ -4,7 +4,8 @@
  * planned for the coming week, the job queue and the inbox switch. BuildHome clears HomePanel and
  * rebuilds everything from the window's current fields (projects, downloads, downloadError, jobs,
  * homeSearch, homeKind), so a change of state is shown by calling it again. DownloadModel does
- * exactly that when a download starts, on each new whole percent and when it ends. UseClip and
+ * exactly that when a download starts, on each new whole percent and when it ends; DownloadAll
+ * runs it for the missing models one after another and stops at the first failure. UseClip and
  * IdentityRow serve the stock clips: UseClip is guarded by clipBusy and the current project, and
  * IdentityRow resets StockClips.Identity, which the next clip is made with.
  */
@@ -338,6 +339,17 @@
         stack.Children.Add(MutedText("Eén keer downloaden; daarna werkt alles zonder internet. "
             + "Heb je SpraakKist met deze modellen, dan gebruikt BeeldKist die en hoef je niets te doen."));
 
+        // Met meer dan één model dat nog niet binnenkomt, haalt één knop ze allemaal na elkaar
+        // op; tijdens zo'n reeks blijft de knop weg, zodat er geen tweede reeks start.
+        if (!downloadingAll && missing.Count(m => !downloads.ContainsKey(m.FileName)) > 1)
+        {
+            var all = SmallButton("Alles downloaden", () => _ = DownloadAll());
+            all.Style = (Style)FindResource("PrimaryButton");
+            all.HorizontalAlignment = HorizontalAlignment.Left;
+            all.Margin = new Thickness(0, 8, 0, 0);
+            stack.Children.Add(all);
+        }
+
         foreach (var model in missing)
         {
             var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
@@ -359,7 +371,7 @@
             }
             else
             {
-                var get = SmallButton("Downloaden", () => DownloadModel(model));
+                var get = SmallButton("Downloaden", () => _ = DownloadModel(model));
                 get.Style = (Style)FindResource("PrimaryButton");
                 DockPanel.SetDock(get, Dock.Right);
                 row.Children.Add(get);
@@ -384,11 +396,48 @@
         HomePanel.Children.Add(card);
     }
 
+    private bool downloadingAll;
+
+    // Haalt de ontbrekende modellen na elkaar op, niet tegelijk. Een fout stopt de reeks: de
+    // volgende download zou downloadError weer wissen, en dan zag je niet wat er misging.
+    private async Task DownloadAll()
+    {
+        if (downloadingAll)
+        {
+            return;
+        }
+        downloadingAll = true;
+        try
+        {
+            // A model that is already downloading returns from DownloadModel at once.
+            foreach (var model in ModelDownloader.Missing())
+            {
+                if (appClosing.Token.IsCancellationRequested)
+                {
+                    break;
+                }
+                await DownloadModel(model);
+                if (downloadError is not null)
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            downloadingAll = false;
+            if (StartView.Visibility == Visibility.Visible)
+            {
+                BuildHome();
+            }
+        }
+    }
+
     /// <summary>
-    /// Every exception from the download is caught inside, so nothing escapes this async void
-    /// method.
+    /// Every exception from the download is caught inside, so the returned task never faults and
+    /// the button can discard it; DownloadAll awaits it to run the models one after another.
     /// </summary>
-    private async void DownloadModel(ModelInfo model)
+    private async Task DownloadModel(ModelInfo model)
     {
         if (downloads.ContainsKey(model.FileName))
         {
